An update request without an ID silently deserializes with a null ID, and a delete request without one deserializes with ID 0. Both reach the service as if they were valid. Such requests should be rejected at deserialization with a clear error that names the missing ID.

Today `UpdateTIS06Req.ID` is a plain `[DataMember] public int? ID`, and `DeleteTIS06Req.ID` is a plain `[DataMember] public int ID`. Neither serializer treats these as required. A JSON body of `{"UserID":5}` sent to update gives an object with `ID` null. A body of `{}` sent to delete gives `ID` 0. The delete case is the worse one, because 0 looks like a real key. The comment on the delete member says exactly this, so the weakness is known and documented but not enforced. The failure then shows up later and far from the cause, either as a null dereference or as a delete that matches nothing or the wrong thing.

The fix belongs in the contract, because the contract is the only place both serializers read. I mark both IDs with `[DataMember(IsRequired = true)]`, so DataContractSerializer throws a `SerializationException` when the element is missing. I also add `[JsonProperty(Required = Required.Always)]`, which makes Json.NET throw a `JsonSerializationException` ("Required property 'ID' not found in JSON") and, on update, also reject an explicit `"ID": null`. `Newtonsoft.Json` is already imported, so no new using is needed.

I don't change the types. Turning `int?` into `int` on update would change what service code reads from `Req.ID`. Keeping `int?` and requiring presence leaves `UpdateTIS06(UpdateTIS06Req Req)` compiling as before. The header, create and search contracts stay untouched. `TIS06Header` is what the service builds and stores with `InsertCustomTableExt`, and making its ID required would break inserts of new records.

Some edge cases. On delete, an explicit `{"ID":0}` is still accepted; only an absent ID is rejected. In XML, an `xsi:nil` element still counts as present for DataContractSerializer. Json.NET serializing an `UpdateTIS06Req` with a null ID would now throw. These requests are probably only ever deserialized from clients, but that still has to be checked. Tests should pin down several cases: delete with `{}` throws, delete with `{"ID":7}` yields 7, update with `{"UserID":5}` throws, update with `{"ID":null}` throws, and update with `{"ID":3}` yields 3.

@@ -64,7 +64,11 @@
     [DataContract]
     public class UpdateTIS06Req
     {
-        [DataMember] public int? ID { get; set; }
+        /// <summary>
+        /// Required: an update that leaves out the ID fails to deserialize under either serializer,
+        /// and Json.NET also rejects an explicit null, instead of reaching the service with no record.
+        /// </summary>
+        [DataMember(IsRequired = true), JsonProperty(Required = Required.Always)] public int? ID { get; set; }
         [DataMember] public int UserID { get; set; }
         [DataMember] public string UserName { get; set; }
         [DataMember] public string EntityName { get; set; }
@@ -82,9 +86,10 @@
     public class DeleteTIS06Req
     {
         /// <summary>
-        /// Non-nullable, so a delete request sent without an ID deserializes with ID 0.
+        /// Required: a delete request sent without an ID fails to deserialize rather than arriving
+        /// with ID 0 and being taken as a delete of record 0. An explicit 0 is still accepted.
         /// </summary>
-        [DataMember] public int ID { get; set; }
+        [DataMember(IsRequired = true), JsonProperty(Required = Required.Always)] public int ID { get; set; }
     }
     [DataContract]
     public class TIS06SearchRequest
